A use-ability quest that sets more than one kind of condition silently drops all but the first. If it names an effect and a special action, the action never adds progress. If it names either and also sets a color, ability, mark or mana cost, activated abilities never count. Such a quest looks harder than its data says, with no hint why. Every kind of condition that is set should count, one step for each matching event, even when a single cast satisfies two. Quests that set one kind, or nothing at all, must progress as they do today.

Spread picks one of three ways to count, and it picks them as a chain. The special action listener sits behind an else if, and the activated ability listener sits behind a plain else. The header comment says it outright: only the first mode whose field is set is used. Nothing stops a quest from filling several of these fields, because they are independent public fields on one class. When that happens, the later conditions get no subscription, and nothing tells the quest author that they are ignored.

Take a quest with effect set to "Burn" and action set to "Dodge". Today the effect condition wins, so the else if is never reached and specialActions has no listener from this quest. A "Dodge" action adds 0. Once the two conditions stand on their own, both listeners exist: each "Burn" applied to an enemy adds 1 and each "Dodge" adds 1.

The ability side is worse, because it has four filters and all of them vanish together. With effect "Burn" and manacost holding only 2, activating an ability of base cost 2 adds 0 today, since the else is skipped. Afterwards it adds 1, and an ability of base cost 3 still adds 0 because the mana cost check rejects it. If the cost 2 ability also applies "Burn" to one enemy, that cast gives 2 in total: one step for the activation and one for the effect.

That last case needs a deliberate choice. I could treat the conditions as a conjunction, so that an activation counts only if it also applies the effect. The code gives no support for that: the modes listen to separate streams, and nothing in these listeners ties an applied effect or a special action back to the activation behind it. Pairing them would mean guessing from timing. Counting each event on its own keeps the listeners exactly as they are and only changes when they are attached. I state the rule in the header comment so that nobody has to infer it.

The action condition becomes a plain if. The ability condition cannot be made unconditional in the same way. A quest that only names an effect would then also count every activation, because an empty set of filters accepts everything. So the ability listener needs its own question: is there a reason to count activations here? There are two good reasons. Either one of its filters is set, or neither an effect nor an action is named.

The second reason preserves the old fallback. A quest with every field left at its default reaches the else today and counts all activations it can resolve, and it must go on doing so. For such a quest CountsActivations returns true at its first test. For a quest with only effect "Burn", the first test fails, HasActivationFilter finds color at Any, empty ability and mark and no mana costs, and the answer is false, so the quest counts effects alone as before. A quest with only filters, such as mark set, also passes the first test and behaves as it does now.

HasActivationFilter has to agree with what the listener itself regards as a filter. An empty manacost list means no restriction there, so it must not switch activations on either. I give that test one home in HasManacostFilter and use it both inside the listener and when deciding whether to listen. For color, the neutral value is CollorType.Any, and for ability and mark it is a null or empty string.

I write these as private methods and not as properties. The class is marked for serialization, and a property could be picked up as quest data by whatever stores it. Methods leave the stored shape alone, and the public fields keep their names and defaults, so saved quests should load as before.

What does change is the behaviour of existing content that fills several kinds. A quest with an effect and a leftover color now also progresses from activations of that color. That is the point of the fix, but the quest data should be checked for stray values that had no effect until now. A related consequence is that an ability name next to an effect is now looked up at Spread, where it used to be skipped. A misspelled name there would probably surface at that moment, which still has to be checked against GameData.

A test should pin the combinations rather than the individual filters. Effect plus action should advance on both. Effect plus manacost of 2 should advance on the effect and on a cost 2 activation, but not on a cost 3 one. Effect alone, with manacost either null or empty, should ignore activations. Action alone should ignore them too. A quest with no fields set should still count any activation whose ability the controller finds, one step at a time.

@@ -1,7 +1,9 @@
 /*
- * Sub-quest that counts ability use in one of three modes, chosen at Spread: a named effect
- * applied to enemies, a named special action, or else activated abilities. The last mode filters
- * on color, ability, mark and mana cost. Only the first mode whose field is set is used.
+ * Sub-quest that counts ability use in up to three modes, chosen at Spread: a named effect
+ * applied to enemies, a named special action, and activated abilities. The last mode filters
+ * on color, ability, mark and mana cost. Every mode whose fields are set is used, and each
+ * matching event adds one, so a single cast can add progress in more than one mode.
+ * A quest with no fields set counts all activated abilities.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
                 }
             }).AddTo(this);
         }
-        else if(string.IsNullOrEmpty(action) == false)
+
+        if (string.IsNullOrEmpty(action) == false)
         {
             root.instanceController.specialActions.Listen(act =>
             {
@@ -60,7 +63,8 @@
                 }
             }).AddTo(this);
         }
-        else
+
+        if (CountsActivations())
         {
             // The ability is looked up once here, and -1 means no ability filter.
             var id = string.IsNullOrEmpty(ability) ? -1 : GameData.GetAbillity(ability).numericId;
@@ -93,7 +97,7 @@
                         }
                     }
 
-                    if (manacost != null && manacost.Count > 0)
+                    if (HasManacostFilter())
                     {
                         // baseCost is truncated to int before the check. A list of 2 and 3 accepts
                         // abilities with base cost 2 or 3, and a null or empty list accepts all.
@@ -107,4 +111,45 @@
             }).AddTo(this);
         }
     }
+
+    // The helpers below are methods and not properties, so that serializers
+    // do not take them for quest data.
+
+    // Without an effect or an action the quest is about activations, filtered or not.
+    // Next to one of those, activations count only if a filter asks for them.
+    private bool CountsActivations()
+    {
+        if (string.IsNullOrEmpty(effect) && string.IsNullOrEmpty(action))
+        {
+            return true;
+        }
+
+        return HasActivationFilter();
+    }
+
+    private bool HasActivationFilter()
+    {
+        if (color != CollorType.Any)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(ability) == false)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrEmpty(mark) == false)
+        {
+            return true;
+        }
+
+        return HasManacostFilter();
+    }
+
+    // A null or empty list means any mana cost.
+    private bool HasManacostFilter()
+    {
+        return manacost != null && manacost.Count > 0;
+    }
 }
